The duplicate-registration dialog has no defined answer when the user dismisses it without pressing a button, for example with the close box, Alt+F4 or Esc. The caller then reads whatever `result` already held. On the first showing that is YES, which can mean registering a duplicate or treating a file as moved. On a reused dialog it is the previous, unrelated answer. Dismissing the dialog should always count as "no", because that answer leaves things as they are. It should also never be remembered as the default, whatever state the checkbox is in.

The form reports the user's choice through the public field `result`, which starts as `RESULT.YES`. Only the three button handlers ever assign it. `btnDelete_Click`, `btnCancel_Click` and `btnOK_Click` each optionally store the answer in `defaultSelect`, set `result` and call `Close()`. Nothing else touches `result`. The load handler sets the label text, the delete button, the paths, the thumbnails and the checkbox, but it never resets `result`. So the value a caller reads after the dialog closes depends on whether a button was pressed. If none was, the caller gets whatever happened to be there before.

The main window reads the dialog through `wndChkReg.result` after it has set the type and the two files. The same `wndChkReg` instance is created once and reused, which is the whole point of `defaultSelect` living on the instance. For `MOVE_FILE` the outcome feeds straight into `if ((r == WndChkReg.RESULT.YES) || ResMgr.IsAllowedMoveFile)`. For the detect types, YES means deleting the target's registration. A stray YES is therefore not harmless.

Here are two concrete cases under the present lines. First, the very first showing is `MOVE_FILE` and the user closes the window with the close box. No handler runs, so `result` is still its initial `RESULT.YES`, and the file is treated as moved. Second, an earlier showing of `SAME_BINALY` was answered with the delete button, so `result` is `RESULT.DELETE`. A later `DUAL_REG` showing is then dismissed with Alt+F4. The caller reads `RESULT.DELETE` for a check type whose dialog never even showed a delete button. With the new lines, both cases report `RESULT.NO`.

NO is the right answer for a dismissal. Across the five check types it is the choice that neither registers a duplicate, registers a same-content copy, accepts a move, nor deletes a registration. Picking YES or DELETE for a user who gave no answer would make the dialog act on something they never agreed to. NODEFAULT is also wrong, because the enum's own comment says `result` is never set to it, and the caller compares it only against the return of `SetCheckType`. Keeping that promise keeps callers unchanged.

The fix has two halves. First, each showing must start from a known value, so the load handler resets `result` to `RESULT.NO` before anything else. The file already treats Load as the per-showing hook: the checkbox is cleared there "on every load", and the header says Load reads what `SetCheckType` and `SetAcFileInfo` stored. So that is the natural place. Second, a dismissal must not accidentally keep a button's answer, and a button's answer must not be overwritten by the dismissal logic. I need to tell the two apart.

To do that I add a private `answered` flag. Load clears it, and the button path sets it just before `Close()`. A `FormClosing` handler then runs for every way the form can close. That includes the button path too, because `Close()` raises `FormClosing`. The handler returns early when `answered` is set. Otherwise it sets `result` to NO. Strictly, the Load reset already gives NO, but setting it again in the closing handler makes the rule explicit at the point where the decision is made. It also stays correct if something later writes `result` between Load and the close.

I subscribe the closing handler in the constructor with `FormClosingEventHandler` instead of relying on the designer wiring. That keeps the whole behaviour in this file, and it does not depend on a designer change that could quietly get lost. The constructor already calls `InitializeComponent()`, so the subscription goes right after it.

The three button handlers currently repeat the same six lines and differ only in the `RESULT` value. Now that the button path also has to set `answered`, copying another line into three places invites one of them being missed. I fold the shared body into a private `decide(RESULT answer)`. It stores the default when `chkDefaultSelect` is ticked, marks the showing answered, sets `result` and closes. The handlers keep their names, since the designer file probably wires them by name, and each becomes a one-line call. The order of store, assign and close stays as it is today.

Esc deserves explicit handling. Whether it currently does anything depends on the designer's `CancelButton` setting, which I would rather not guess at. If the designer did map Esc to `btnCancel`, a user with the checkbox ticked who presses Esc would permanently store NO as the default for that type, which is exactly the "remembered by accident" effect the task wants to rule out. Overriding `ProcessCmdKey` for `Keys.Escape` runs before the dialog-key handling, closes the form, and returns true. The closing handler then sees `answered` false and reports NO without touching `defaultSelect`. `Message` and `Keys` both come from `System.Windows.Forms`, which is already imported.

An edge case is a ticked checkbox followed by the close box. The checkbox is only a request to remember the answer given by a button. With no button there is nothing to remember, so `defaultSelect` keeps its previous entry for the type, which may still be NODEFAULT. The next `SetCheckType` for that type returns the same as before, and the dialog asks again. This is safer than inventing a remembered NO.

Another edge case is shutdown or the owner closing the dialog. `FormClosing` fires with some other close reason, `answered` is false, and the result is NO. I deliberately ignore `CloseReason`, because every non-button close means the user did not choose. I also never set `e.Cancel`, so closing is never blocked.

Existing callers and tests keep working. `SetCheckType` and `SetAcFileInfo` are untouched, and pressing a button still stores the same value in `defaultSelect` and in `result` as before. A test that ticks the box and triggers the delete button still sees `RESULT.DELETE` from the next `SetCheckType(SAME_BINALY)`, and NODEFAULT for `DUAL_REG`. The initial field value of `result` stays YES. Nothing reads `result` before a showing, and Load overwrites it anyway. The only difference a caller can observe is the value after a dismissal, which is what the task asks for.

A test should show the dialog, close it without a button, and assert that `result` is NO. It should do this both on a fresh instance and after a previous showing answered DELETE. It should also tick the checkbox before dismissing and assert that `SetCheckType` still returns NODEFAULT for that type. A second case should press Esc with the box ticked and check the same two facts. Button answers should still round-trip through `defaultSelect` as today.

The comments need to follow. The file header describes how the choice reaches `result`, so it gains a sentence about dismissal. The `result` field gets a remark saying that each load resets it to NO. The doc comment above the button handlers, which currently says each button stores, sets and closes, is rewritten to say they hand their answer to `decide`.

@@ -3,7 +3,9 @@
  * thumbnails and storing the choice in result before closing. SetCheckType and SetAcFileInfo must
  * be called before the form loads, because Load reads both. When the checkbox is ticked, the
  * pressed button's answer is stored for that check type in defaultSelect. Later SetCheckType calls
- * on the same instance return it, or NODEFAULT if none has been stored.
+ * on the same instance return it, or NODEFAULT if none has been stored. Dismissing the dialog
+ * without a button (close box, Alt+F4 or Esc) leaves result at NO and stores nothing, whatever
+ * the checkbox shows.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,12 @@
         private int thumbnailHeight = 0;
 
         /// <summary>
+        /// Set when one of the buttons has chosen the answer for the current showing. The closing
+        /// handler uses it to tell a real choice from a dismissal.
+        /// </summary>
+        private bool answered = false;
+
+        /// <summary>
         /// The array is held per instance, so stored answers last only as long as this form object
         /// is reused.
         /// </summary>
@@ -59,11 +67,19 @@
         /// <summary>
         /// ユーザの選択結果を所得します
         /// </summary>
+        /// <remarks>
+        /// Each load resets it to NO, so a showing that is dismissed without a button reports NO
+        /// rather than YES or the answer of an earlier showing.
+        /// </remarks>
         public RESULT result = RESULT.YES;
 
         public WndChkReg()
         {
             InitializeComponent();
+
+            // Closing is watched here rather than through the designer so that every way of
+            // dismissing the dialog ends in the same handler.
+            this.FormClosing += new FormClosingEventHandler(this.WndChkReg_FormClosing);
         }
 
         public RESULT SetCheckType(CHKTYPE checkType)
@@ -82,6 +98,11 @@
 
         private void WndChkReg_Load(object sender, EventArgs e)
         {
+            // A new showing starts undecided. NO is the answer that neither registers, moves nor
+            // deletes anything, so it stands until a button says otherwise.
+            this.answered = false;
+            this.result = RESULT.NO;
+
             // Only SAME_BINALY and DETECT_SAME_BINALY show the delete button, labelled as a No or
             // Yes with file deletion; both report RESULT.DELETE.
             switch (type)
@@ -127,40 +148,67 @@
         }
 
         /// <summary>
-        /// Each button stores its result for the current type when the box is ticked, then sets
-        /// result and closes.
+        /// Each button hands its answer to decide, which stores it for the current type when the
+        /// box is ticked, then sets result and closes.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            this.decide(RESULT.DELETE);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.decide(RESULT.NO);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.decide(RESULT.YES);
+        }
+
+        /// <summary>
+        /// Records an answer chosen with a button. Only this path marks the showing as answered,
+        /// so only a button can store a default in defaultSelect.
+        /// </summary>
+        private void decide(RESULT answer)
+        {
             if (this.chkDefaultSelect.Checked == true)
             {
-                this.defaultSelect[(int)this.type] = RESULT.DELETE;
-            }
-
-            this.result = RESULT.DELETE;
+                this.defaultSelect[(int)this.type] = answer;
+            }
+
+            this.answered = true;
+            this.result = answer;
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            if (this.chkDefaultSelect.Checked == true)
-            {
-                this.defaultSelect[(int)this.type] = RESULT.NO;
+        /// <summary>
+        /// Esc dismisses the dialog like the close box, without going through a button, so a
+        /// ticked checkbox does not turn it into a remembered answer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs for every close. A button has already set result; any other close is a dismissal
+        /// and reports NO without storing anything.
+        /// </summary>
+        private void WndChkReg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.answered == true)
+            {
+                return;
             }
 
             this.result = RESULT.NO;
-            this.Close();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (this.chkDefaultSelect.Checked == true)
-            {
-                this.defaultSelect[(int)this.type] = RESULT.YES;
-            }
-
-            this.result = RESULT.YES;
-            this.Close();
         }
     }
 }
